Reading an enum value back only works when the stored constant name is spelled exactly as the local enum declares it. A writer that follows another naming convention, storing DARK_BLUE where we declare DarkBlue, makes the read fail although both sides mean the same constant.

Reading should accept names that differ only in letter case or in underscores between words. An underscore between two digits must keep its meaning, so V1_1 never becomes V11. Names that match no constant, or several without being exact, should keep failing as now. Everything readable today must give the same value, and the written form must not change.

The read path hands the stored name straight to Enum.Parse with the descriptor's enum type. That overload is case-sensitive and treats an underscore like any other character, so it only succeeds for a single name when the writer spelled the constant exactly as the local type declares it. The header comment says the value is read back from the name alone, which means there is no number or ordinal to fall back on when the spelling differs.

This matters because the name is the only thing that tells two programs which constant is meant, and naming conventions differ. A type ID and a domain hash code in front of the name suggest that the other end is probably not always the same .NET assembly, and in Java, for instance, enum constants are usually written in upper case with underscores. Take a local enum with Red and DarkBlue. A stored "DARK_BLUE" makes Enum.Parse throw an ArgumentException today, and so does "RED", although neither leaves any doubt about what is meant.

The smallest step would be the Enum.Parse overload with an ignoreCase argument. It would settle "RED" but not "DARK_BLUE", and when two constants differ only in case it picks one without saying so. It would also have to be a second attempt after an exact one, or an enum declaring both Red and RED could start reading differently. I prefer to compare names in a folded form, upper case without word-separating underscores, and to give Enum.Parse the locally declared spelling once there is exactly one candidate.

With that, "DARK_BLUE" and DarkBlue both fold to "DARKBLUE", the declared name DarkBlue is found, and Enum.Parse returns that value. An exact "DarkBlue" folds the same way and arrives at the same constant as before. No separate exact check is needed: a declared name always shares its folded form with itself, so the entry for it is either that very name or the marker for a clash.

A clash is where guessing would do harm. If an enum declares both Red and RED, the folded form "RED" belongs to two constants, so I record null for it and pass the stored name on untouched. Enum.Parse then still finds "Red" or "RED" exactly, while "red" throws as it does now. The same holds for two clashing names that happen to share one numeric value; treating those as ambiguous too is stricter than necessary, but it keeps the rule simple and changes nothing that works.

Dropping every underscore would go too far. Suppose a writer has both V1_1 and V11 while the local enum only knows V11: a plain removal would turn "V1_1" into V11 and silently return the wrong constant. An underscore standing between two digits therefore stays in the folded form, "V1_1" finds no entry, and the read keeps failing. A loud failure is much better than a plausible wrong value in a cache.

Enum.Parse also accepts more than single names, and that has to survive. A numeric text such as "5" is read as the underlying value, yet a constant called _5 would fold to "5" and capture it. So only names that begin with a letter or an underscore go through the lookup, and anything else reaches Enum.Parse as it stands. A comma-separated list contains characters no constant name has, so it finds no entry and also passes through unchanged, as does a name with surrounding blanks.

I keep the folded names in a dictionary on the serializer, since a writer with another convention would otherwise cost a scan over all constants for every value read. It is filled on the first name that needs it and not in the constructor, so creating a serializer does no new work and cannot fail in a new way. The factory creates the serializer from a descriptor, and the instance is probably shared between threads, so the table is completed in a local variable before being stored in a volatile field. Two threads may build it at the same time, but they build equal tables and either one will do.

Tests should pin down that "DARK_BLUE", "RED" and "darkblue" resolve to the declared constants, that exact names still work when Red and RED coexist while "red" throws there, that "V1_1" is refused by an enum with only V11, and that "5" still gives the value 5 beside a constant named _5. One limit remains: the name that gets written is not touched, so a value read as "DARK_BLUE" goes out again under the local spelling, and a strict reader at the other end still has to cope with that.

@@ -1,9 +1,12 @@
 /*
  * Writes an enum value as an optional field ID, the class type ID, the domain hash code and the
  * constant's name, or as 0 for null. It reads the value back from the name alone, so the caller
- * must already have consumed the type ID and hash code before deserializeObject runs.
+ * must already have consumed the type ID and hash code before deserializeObject runs. A name that
+ * differs from a declared constant only in case or in word-separating underscores is accepted as
+ * that constant when reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IBM.Ws.Caching.Logging;
 using IBM.Ws.Caching.Serializer;
@@ -21,6 +24,9 @@
 
         private XDFDescriptor xdfDesc;
         private Type enumType;
+        // Declared constant names by their folded form, filled on first use. A folded form shared
+        // by several constants maps to null.
+        private volatile Dictionary<string, string> constantNames;
 
         #region XDFFieldSerializer Members
 
@@ -58,9 +64,10 @@
             {
                 return null;
             }
-            // Enum.Parse maps the stored constant name back to a value of the descriptor's enum
-            // type.
-            object en = Enum.Parse(enumType, name);
+            // The writer may follow another naming convention, so the stored name is first mapped
+            // to the declared one. Enum.Parse then turns it into a value of the descriptor's enum
+            // type, and throws if there is no such constant.
+            object en = Enum.Parse(enumType, findConstantName(name));
             return en;
         }
 
@@ -80,5 +87,49 @@
             stringBuilder.Append(context.InputStream.readString());
         }
         #endregion
+
+        // Returns the declared name that the stored name stands for, or the stored name itself if
+        // no constant, or more than one, fits it.
+        private string findConstantName(string name)
+        {
+            // Anything else, such as a number, is left for Enum.Parse to interpret.
+            if (String.IsNullOrEmpty(name) || !(Char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return name;
+            }
+
+            Dictionary<string, string> names = constantNames;
+            if (names == null)
+            {
+                names = new Dictionary<string, string>();
+                foreach (string declared in Enum.GetNames(enumType))
+                {
+                    string folded = foldName(declared);
+                    names[folded] = names.ContainsKey(folded) ? null : declared;
+                }
+                constantNames = names;
+            }
+
+            string constant;
+            names.TryGetValue(foldName(name), out constant);
+            return constant == null ? name : constant;
+        }
+
+        // Upper-cases the name and drops its underscores, except one between two digits: V1_1 and
+        // V11 are different constants.
+        private static string foldName(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool betweenDigits = i > 0 && i < name.Length - 1
+                    && Char.IsDigit(name[i - 1]) && Char.IsDigit(name[i + 1]);
+                if (name[i] != '_' || betweenDigits)
+                {
+                    folded.Append(Char.ToUpperInvariant(name[i]));
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
